A screen that subscribes to LoadEndObservable on a product list view after the list has finished loading, or after the view has appeared, can wait forever, because signals sent before the subscription are lost. Whether the end of loading is seen should not depend on who gets there first. A subscriber that arrives late should still be told, once, about a load end nobody has received yet, even if several were missed. One already delivered must not be repeated to later subscribers. Those who subscribe early should get what they get today, including errors and completion.

LoadEndObservable builds a fresh Zip over loadEndObservable and animationEndObservable and hands it back. Both sources are plain Subject<Unit> instances, which keep nothing for observers that come later. The Zip only starts listening when somebody subscribes to it, so its two queues begin empty at that moment, whatever the view has already been through. The pairing logic is right; it just belongs to the subscriber when it should belong to the view.

Take a view that appears, then finishes loading, and is subscribed to afterwards. Under the present lines the new Zip has zero load signals and zero animation signals, and since both have already gone by, the subscriber gets nothing. A milder ordering fails too: the view appears, the caller subscribes, then the load ends. The Zip holds one load signal and waits for an animation signal that was spent before it existed. Unless the view appears again, that wait never ends, and any loading state tied to it probably stays up.

The ordering is not far-fetched. CrystalChargeView generates the view, calls Initialize with an OnClickContent callback, and presumably subscribes around the same point. If a subclass gets its products without a real delay, or the subscription happens a little later in the flow, the signal is gone. Nothing in this class promises that subscribers come first, so the class should cope when they do not.

The obvious alternative is to turn the two subjects into replaying ones. I decide against it for two reasons. The fields are protected and declared as Subject<Unit>, so changing their type could break a subclass that relies on it. Replay would also hand every old pair to every later subscriber, so someone who subscribes to wait for the next load would be told at once about one that was already handled. What is missing is memory of an undelivered load end, not a full history.

So I keep the same Zip but let the view own a single instance of it. It starts in Initialize, and also in OnAppear and LoadEndObservable in case either runs first, with a check so that it is only ever created once. Each completed pair goes to an inner subject if that has observers; otherwise a flag records that a load end is waiting. A new subscriber takes the waiting one first, then listens for live pairs. In the first ordering above, the late subscriber now gets one value during its Subscribe call. In the second, the view's Zip already holds the appearance, so the load end completes the pair and the subscriber gets its value then.

I use a flag and not a counter on purpose. The signal tells a late caller that the list is ready, and hearing it twice in a row adds nothing. If two pairs complete with nobody listening, the next subscriber gets one value. Once the flag is cleared, a second subscriber does not see that old load end again, just as a newcomer today does not see past pairs. The flag is read in a loop because an observer could trigger another pair while handling the held value, before it is attached to the inner subject.

Errors and completion need care. Today a failure pushed into loadEndObservable travels through the Zip to whoever is subscribed. If the shared subscription only handled values, that failure would stop reaching them, so I forward both OnError and OnCompleted to the inner subject. A subject that has already ended passes its ending to later subscribers, so a late caller gets any held value first and then the error or completion.

Two differences are visible to callers. A value can now arrive synchronously inside Subscribe, and a subscriber that joins between an appearance and its load end no longer needs another appearance. A subscriber present from the start still gets one value per pair, in order. One gap remains: a load end sent before Initialize, before any appearance and before any call to LoadEndObservable is still missed. I accept that, because the age and monthly total a load probably depends on arrive through Initialize. The shared subscription only ties together objects the view itself holds, so I see no need for separate cleanup.

Tests should use a small subclass that can fire loadEndObservable and trigger OnAppear. They should pin down both late orderings, the early subscriber with the signals in either order, two missed pairs giving one value, no repeat for a second subscriber, and an error reaching both an early and a late subscriber. Calling Initialize twice must not double the values. The header comment and the remark in OnAppear both describe the pairing, so they have to change with it.

@@ -2,8 +2,10 @@
  * Base for the tabbed product lists. It holds the age, monthly spending and click callback given
  * by Initialize, and exposes load and appear signals. LoadEndObservable emits only after the
  * subclass has signaled loadEndObservable and OnAppear has signaled animationEndObservable, with
- * Zip pairing the two in order. The two virtual loaders wrap the store product query and the sale
- * operation update as observables.
+ * Zip pairing the two in order. The view starts pairing by Initialize at the latest, not when
+ * someone subscribes, and a pair completed while nobody is subscribed is held for the next
+ * subscriber. The two virtual loaders wrap the store product query and the sale operation update
+ * as observables.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +22,50 @@
     protected Subject<Unit> loadEndObservable = new Subject<Unit>();
     protected Subject<Unit> animationEndObservable = new Subject<Unit>();
 
+    private Subject<Unit> pairedObservable = new Subject<Unit>();
+    private IDisposable pairSubscription;
+    // True while a completed pair has not reached any subscriber yet.
+    private bool hasHeldLoadEnd;
+
     public void Initialize(AgeVerificationView.Age age, int monthTotalPrice, Action<InAppProduct> onClickCallback)
     {
         this.age = age;
         this.monthTotalPrice = monthTotalPrice;
         this.onClickCallback = onClickCallback;
+        PairLoadEndSignals();
     }
 
     public IObservable<Unit> LoadEndObservable()
     {
-        return Observable.Zip(loadEndObservable, animationEndObservable, (l, a) => Unit.Default);
+        PairLoadEndSignals();
+        return Observable.Create<Unit>(observer => {
+            // A load end that nobody received goes to this subscriber first. The loop covers another
+            // pair completing while the observer handles the held one.
+            while (hasHeldLoadEnd) {
+                hasHeldLoadEnd = false;
+                observer.OnNext(Unit.Default);
+            }
+            return pairedObservable.Subscribe(observer);
+        });
+    }
+
+    // Starts the one Zip shared by all subscribers. Further calls do nothing.
+    private void PairLoadEndSignals()
+    {
+        if (pairSubscription != null) {
+            return;
+        }
+        pairSubscription = Observable.Zip(loadEndObservable, animationEndObservable, (l, a) => Unit.Default)
+            .Subscribe(
+                _ => {
+                    if (pairedObservable.HasObservers) {
+                        pairedObservable.OnNext(Unit.Default);
+                    } else {
+                        hasHeldLoadEnd = true;
+                    }
+                },
+                pairedObservable.OnError,
+                pairedObservable.OnCompleted);
     }
 
     protected virtual IObservable<List<InAppProduct>> LoadProductList ()
@@ -71,7 +107,9 @@
     protected override void OnAppear ()
     {
         base.OnAppear ();
-        // Each appearance supplies one animation signal to the Zip in LoadEndObservable.
+        // Each appearance supplies one animation signal to the Zip in PairLoadEndSignals, which must
+        // be listening even if the view appears before Initialize.
+        PairLoadEndSignals();
         animationEndObservable.OnNext(Unit.Default);
     }
 }
